Dialogs that edit a dataset summary take a snapshot, let the user change the name or description, and revert on cancel. Reverting puts the old values back but says nothing about it, so anything listening for property changes keeps showing the abandoned text. There is also no way to ask whether a summary differs from its snapshot, so each caller must work that out alone. Reverting should announce every public property whose value it changes, and callers should be able to query, and be notified about, whether there are unsaved summary changes since the snapshot.

The summary already has the basics of cancellable editing. TakeSnapshot stores a copy of the object, ClearSnapshot drops it, and RevertToSnapshot writes the stored values back into the fields. The Name and Description setters call NotifyPropertyChanged when the stored value really changes, so a bound view probably follows ordinary edits without help.

The gap is in RevertToSnapshot. It assigns name, description, localizeName and the rest directly to the fields, bypassing the setters, and then nulls the snapshot. Nothing in that method calls NotifyPropertyChanged. An edit is therefore announced while its undoing is silent, and that asymmetry is the whole cause of the stale display.

Take a summary whose stored name is "Sales". A snapshot is taken and Name is set to "Sales 2", so the setter raises "Name". On revert, the present lines put "Sales" back into the field and return. A listener that refreshes only on notifications still shows "Sales 2", although reading Name again would give "Sales". With the new lines the revert sees that the name differs from the snapshot, restores everything, and then raises "Name", so the listener reads "Sales".

The second need comes from the same place. The snapshot field is private, so only this class can compare the current state with the captured one. A caller that wants to enable a save button or ask before closing must keep its own copy of the values. Since the comparison is needed for the revert anyway, exposing its outcome as a read-only property, HasSummaryChanges, costs little more.

I considered reverting through the property setters, which would notify for free. That does not work. The Name setter sets localizeName to false whenever it stores a different name, so a name that was a localized key would come back as literal text. The setters also validate, and a summary whose description is null would hit the length check on a null value. Restoring fields directly is right; only the announcement is missing.

Announcing every property on each revert would be simpler still, but it would tell listeners about values that never moved, whereas the setters are careful to stay quiet for equal values. So I compare first and collect the names of the properties that differ. The comparison covers all the public properties that the revert restores, not only the two with setters, because the fields are protected and the derived Dataset does assign a new datasetReference of its own.

For the name I compare both the stored text and localizeName. Suppose the stored name is a key with localizeName true, and somebody assigns exactly the text that the key translates to. The screen looks the same, but the stored state is now literal text with the flag off, and that state is what should count as modified. Comparing stored values also keeps resource lookups out of the check. The price is that a revert may raise "Name" when the displayed text happens to be identical, which is harmless.

Order matters in the revert. The differing names have to be collected before the fields are overwritten, since afterwards there is nothing left to compare. The notifications have to come after all fields are restored and the snapshot is null, so that a handler never reads a restored name beside an abandoned description. A handler that takes a fresh snapshot in response also works, because the method no longer touches the snapshot field once it starts notifying.

HasSummaryChanges is false when no snapshot is held, as there is no baseline. It can flip in five places: the two setters, TakeSnapshot, ClearSnapshot and RevertToSnapshot. Each of them notes the value beforehand and raises "HasSummaryChanges" only if it is different afterwards. With the "Sales" example, setting "Sales 2" raises "Name" and then "HasSummaryChanges"; setting "Sales 3" raises only "Name", since the answer is still true; typing "Sales" back raises both, because the summary matches its snapshot again.

Without a snapshot the setters behave as they do now: the value is false before and after, so no extra notification appears. Taking a second snapshot over a modified summary accepts the current state as the new baseline, which makes the property go from true to false. Clearing the snapshot does the same, as the edits are then simply kept. Reverting with no snapshot remains a no-op.

The copy constructor and the revert each spell out the same field assignments today, and the comparison would be a third list that has to agree with them. I would move the copying into one private method used by both and place the comparison right beside it. A field added later then has two adjacent places to visit, and a value that is restored but never compared is easy to spot. The soap object is copied but left out of the comparison, as it is not a public property.

Dataset derives from this class and calls the base versions of all three snapshot methods from its overrides, so it gains the notifications as well. Its own content is not part of this comparison, which is why the property speaks of summary changes and its comment says so. One thing to check is the order inside Dataset's revert: if it calls the base first and restores its own fields afterwards, a handler would run while those fields are probably still the old ones. It should also be checked that it does not already raise the same names itself.

One edge I leave alone is a null description. Setting an empty string over null counts as a change in the setter today, and the comparison treats it the same way, so such a summary reports changes even though both look blank. Making the two equal only in the new property would produce a "Description" notification with no matching modified state, which is more confusing than being consistent.

Tests should record the raised property names. They should pin that reverting an edited name raises "Name" but not "Description", that an untouched summary reverts without raising anything, and that a localized name comes back with its flag set. They should also read both properties from inside a handler to prove that the full state is restored first. For HasSummaryChanges, the useful cases are no snapshot, an edit, an edit typed back by hand, a second snapshot, a cleared one and a reverted one, each with the number of notifications expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +35,8 @@
 		protected bool userDefined;
 		protected bool deleted;
 
+		// The state captured by TakeSnapshot. Null while no snapshot is held, in which case there
+		// is nothing to compare with or revert to.
 		private DatasetSummary snapshot;
 
 		#endregion Fields
@@ -103,16 +106,8 @@
 		/// </summary>
 		internal DatasetSummary( DatasetSummary other )
 		{
-			this.soapObject = TalviVel.Shared.Cloner.Clone<SOAPDatasetSummary>( other.soapObject );
-			this.datasetReference = other.datasetReference;
-			this.name = other.name;
-			this.description = other.description;
-			this.localizeName = other.localizeName;
-			this.visible = other.visible;
-			this.readOnly = other.readOnly;
-			this.userDefined = other.userDefined;
+			CopyStateFrom( other );
 			this.snapshot = null;
-			this.deleted = other.deleted;
 		}
 
 		#endregion
@@ -155,9 +150,11 @@
 				if( value.Length > NAME_MAX_LENGTH ) throw new DatasetSummaryBusinessException( DatasetSummaryBusinessException.ReasonType.NameMaxLengthExceeded );
 				if( name != value )
 				{
+					bool hadChanges = HasSummaryChanges;
 					name = value;
 					localizeName = false;
 					NotifyPropertyChanged( "Name" );
+					NotifySummaryChanges( hadChanges );
 				}
 			}
 		}
@@ -183,8 +180,10 @@
 				if( value.Length > DESCRIPTION_MAX_LENGTH ) throw new DatasetSummaryBusinessException( DatasetSummaryBusinessException.ReasonType.DescriptionMaxLengthExceeded );
 				if( description != value )
 				{
+					bool hadChanges = HasSummaryChanges;
 					description = value;
 					NotifyPropertyChanged( "Description" );
+					NotifySummaryChanges( hadChanges );
 				}
 			}
 		}
@@ -220,6 +219,21 @@
 			get
 			{
 				return userDefined;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the summary data differs from the snapshot that is currently held. Only
+		/// the properties of <see cref="DatasetSummary"/> itself are compared, not any content that
+		/// a derived class adds.
+		/// </summary>
+		/// <value><c>true</c> if a snapshot is held and at least one summary property differs from
+		/// it, <c>false</c> otherwise.</value>
+		public bool HasSummaryChanges
+		{
+			get
+			{
+				return snapshot != null && GetChangedProperties( snapshot ).Count > 0;
 			}
 		}
 
@@ -300,30 +314,97 @@
 
 		#region ISnapshotable Members
 
+		/// <summary>
+		/// Captures the current state, replacing any snapshot already held. The current state
+		/// becomes the baseline for <see cref="HasSummaryChanges"/>.
+		/// </summary>
 		public virtual void TakeSnapshot()
 		{
+			bool hadChanges = HasSummaryChanges;
 			this.snapshot = new DatasetSummary( this );
-		}
-
+			NotifySummaryChanges( hadChanges );
+		}
+
+		/// <summary>
+		/// Drops the snapshot and keeps the current state. Without a snapshot
+		/// <see cref="HasSummaryChanges"/> is <c>false</c>.
+		/// </summary>
 		public virtual void ClearSnapshot()
 		{
+			bool hadChanges = HasSummaryChanges;
 			this.snapshot = null;
-		}
-
+			NotifySummaryChanges( hadChanges );
+		}
+
+		/// <summary>
+		/// Restores the captured state and drops the snapshot. A property change is raised for each
+		/// public property that differed from the snapshot. Does nothing if no snapshot is held.
+		/// </summary>
 		public virtual void RevertToSnapshot()
 		{
 			if( this.snapshot != null )
 			{
-				this.soapObject = TalviVel.Shared.Cloner.Clone<SOAPDatasetSummary>( snapshot.soapObject );
-				this.datasetReference = snapshot.datasetReference;
-				this.name = snapshot.name;
-				this.description = snapshot.description;
-				this.localizeName = snapshot.localizeName;
-				this.visible = snapshot.visible;
-				this.readOnly = snapshot.readOnly;
-				this.userDefined = snapshot.userDefined;
-				this.deleted = snapshot.deleted;
+				// The differences must be collected before the state is overwritten, and raised
+				// only once all of it is restored, so that no handler sees a mixed state.
+				List<string> changedProperties = GetChangedProperties( this.snapshot );
+
+				CopyStateFrom( this.snapshot );
 				this.snapshot = null;
+
+				foreach( string propertyName in changedProperties )
+				{
+					NotifyPropertyChanged( propertyName );
+				}
+				NotifySummaryChanges( changedProperties.Count > 0 );
+			}
+		}
+
+		/// <summary>
+		/// Copies everything but the snapshot from the other summary, without raising property
+		/// changes. Keep in step with <see cref="GetChangedProperties"/>.
+		/// </summary>
+		private void CopyStateFrom( DatasetSummary other )
+		{
+			this.soapObject = TalviVel.Shared.Cloner.Clone<SOAPDatasetSummary>( other.soapObject );
+			this.datasetReference = other.datasetReference;
+			this.name = other.name;
+			this.description = other.description;
+			this.localizeName = other.localizeName;
+			this.visible = other.visible;
+			this.readOnly = other.readOnly;
+			this.userDefined = other.userDefined;
+			this.deleted = other.deleted;
+		}
+
+		/// <summary>
+		/// Lists the names of the public properties whose stored values differ from those of the
+		/// other summary.
+		/// </summary>
+		private List<string> GetChangedProperties( DatasetSummary other )
+		{
+			List<string> changed = new List<string>();
+
+			if( !object.Equals( this.datasetReference, other.datasetReference ) ) changed.Add( "DatasetReference" );
+			// A resource key and a literal name are different states even if they display alike.
+			if( this.name != other.name || this.localizeName != other.localizeName ) changed.Add( "Name" );
+			if( this.description != other.description ) changed.Add( "Description" );
+			if( this.visible != other.visible ) changed.Add( "Visible" );
+			if( this.readOnly != other.readOnly ) changed.Add( "ReadOnly" );
+			if( this.userDefined != other.userDefined ) changed.Add( "UserDefined" );
+			if( this.deleted != other.deleted ) changed.Add( "Deleted" );
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises a property change for <see cref="HasSummaryChanges"/> if its value is no longer
+		/// the given one.
+		/// </summary>
+		private void NotifySummaryChanges( bool hadChanges )
+		{
+			if( HasSummaryChanges != hadChanges )
+			{
+				NotifyPropertyChanged( "HasSummaryChanges" );
 			}
 		}
 
